GetFbkCslToConsolid always returns every feedback id still to consolidate for a company, so a large backlog can only be taken on in one go. Callers should be able to ask for at most a given number of distinct ids, with limits below one rejected. Existing calls must behave as they do today.

GetFbkCslToConsolid takes only cpyId, and its summary says it fetches the feedbacks whose IsConsolid flag is 0. Each id that does not read as -1 goes into ffcIdList, and nothing there stops the collection early. The size of the result therefore depends entirely on the backlog. ConsolidCslEmployeeProcess calls this method with the current company id, and a caller like that has no way to ask for a smaller portion of work.

I want an optional nullable maxCount as the last parameter, with null meaning no limit. The existing one-argument call then still compiles and collects the same ids. A sentinel such as 0 or -1 for "no limit" would be riskier: a caller that computes its remaining capacity and reaches 0 would suddenly receive the whole backlog. Zero and negative limits therefore throw ArgumentOutOfRangeException, just as an invalid cpyId already does. I also prefer not to pass the limit to the stored procedure, because that would change its signature in the database. The cost is that the procedure still does its full work, so this bounds the size of the result and not the query time.

The check belongs right after ffcIdList.Add and compares ffcIdList.Count, not the number of rows read. Suppose the rows hold 10, 10, null, 11 and 12. Today the result is 10, 11 and 12. With maxCount at 2, the second 10 leaves the count at 1, the null reads as -1 and is skipped, and 11 brings the count to 2, so the result is 10 and 11. Without maxCount, the result is still 10, 11 and 12. With maxCount at 0, the call throws before it creates a command.

Breaking out of the loop leaves rows unread, so the reader must still be disposed on that path; it is probably wrapped in a using block, which a break does not bypass. The ids kept are the first ones in the order the procedure returns them, and I promise no other order. Ids beyond the limit should come back on a later call, provided the flag is only set once a feedback is consolidated, which still has to be checked in the procedures. A test should pin down the duplicate and null rows, a limit larger than the backlog, the omitted limit, and the rejection of 0 and -1.

@@ -103,13 +103,19 @@
         /// Récupère les feedback des sessions avec un flag IsConsolid=0. Prend en compte la totale journée mais ce n'est pas grave
         /// </summary>
         /// <param name="cpyId"></param>
-        /// <returns></returns>
-        public static HashSet<int> GetFbkCslToConsolid(int cpyId)
+        /// <param name="maxCount">Nombre maximum d'ids distincts à retourner, null (par défaut) pour tous les retourner</param>
+        /// <returns></returns>
+        public static HashSet<int> GetFbkCslToConsolid(int cpyId, int? maxCount = null)
         {
             // Zero or a negative company id is rejected before any database call is made.
             if (cpyId <= 0)
             {
                 throw new System.ArgumentOutOfRangeException(nameof(cpyId));
+            }
+            // A limit below one is rejected too, so that 0 is never mistaken for "no limit".
+            if (maxCount.HasValue && maxCount.Value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxCount));
             }
             DbCommand command;
             HashSet<int> ffcIdList;
@@ -132,6 +138,12 @@
                     if (ffcId != -1)
                     {
                         ffcIdList.Add(ffcId);
+                        // The limit applies to the distinct ids kept, not to the rows read, so
+                        // skipped and duplicate rows do not use it up.
+                        if (maxCount.HasValue && ffcIdList.Count >= maxCount.Value)
+                        {
+                            break;
+                        }
                     }
                 }
             }
